Every check for an attached eye tracker opens new device connections and keeps them all until cleanup, even when the same tracker was already opened by an earlier check, has been unplugged since, or could not report its info. An application that asks repeatedly therefore piles up native device handles for as long as it runs. However often the check runs, we want at most one open connection per attached tracker, with connections to missing or unresponsive trackers closed during the check itself. The answer the check gives and the way cleanup is used should stay as they are.

The check creates a device for each URL it visits, through tobii_device_create, and adds the handle to _devices straight away. Nothing looks at whether the same URL was opened before. The list holds bare IntPtr values, so even a check that wanted to know could not tell which tracker a stored handle belongs to. That missing link between handle and URL is the root of the growth.

The growth matters because of how the check is used. The EyeTrackingAvailable property on the gaze helper calls IsEyeTrackerAvailable on every read, so something that looks like a cheap getter opens another native connection each time. A binding or a polling loop over that property probably reads it often, and the helper only gives the handles back when it calls Cleanup.

Take one attached tracker with a supported model and three checks in a row. Today the first check stores one handle, the second stores another for the same URL, and the third leaves _devices with three entries. With two attached trackers where the first has an unsupported model, each check opens both, so three checks leave six. After the change those two cases end with one and two entries.

Failures are worse. If a device is created but tobii_get_device_info returns an error, the handle is already in the list and the loop just continues. Ten checks against such a tracker leave ten handles that have never answered anything. With the new code a handle whose query fails is destroyed and forgotten on the spot, so the same ten checks leave none.

The obvious small fix is to destroy each device as soon as its info has been read. That bounds the handles too, but it turns every property read into a full open and close of a connection, and it drops the present rule that devices stay open after a check. Keeping one handle per URL respects that rule, and repeated reads only query a connection that already exists. I prefer that, at the cost of a little bookkeeping.

So _devices becomes a dictionary from URL to handle. The URL is the right key because it is what the enumeration returns and what tobii_device_create takes. It is private, so nothing outside the class depends on its type. The key must not be null, which should hold since the URLs come from the native enumeration. If one enumeration ever listed the same URL twice, the second pass would find the handle opened by the first.

Reuse brings a risk that today's code does not have. A tracker that is unplugged and plugged back in between two checks can show up under the same URL, while the old handle has lost its connection. Today a new device is created and the check succeeds. If I simply trusted the stored handle, the check would answer false for a tracker that works, and callers would notice.

TryGetDeviceInfo therefore treats a stored handle as a first attempt only. If its query fails, TryQueryDevice destroys and forgets it, and the method goes on to create a new device for that URL and query that one. Suppose the old handle returns an error and the new one answers: the check carries on with the fresh info, as it would today, and _devices again holds one entry for the URL. If the new device fails as well, it is released too and the loop moves to the next URL. There is no further retry, so a dead tracker cannot hold a check in a loop.

Handles for trackers that have gone away need their own step, because the loop only visits URLs that are currently listed. Right after a successful enumeration I compare the open URLs with the fresh list and release those that are missing. This has to happen ahead of the urls.Count test, since an empty list is exactly the case where every open device is stale and the method is about to return false. The keys are copied into a new list first, because releasing an entry changes the dictionary during the walk.

When the enumeration itself fails, the method returns before that step and the open handles stay. I think that is right: a failed enumeration says nothing about which trackers are attached, and dropping working connections over it would only force them to be opened again. They are still tracked, so a later check or Cleanup deals with them.

An unsupported model is different from a failed query. The device answered, it just is not one the application can use. I keep its handle like any other, so the next check asks it again without reopening it. It costs one handle for as long as the tracker is attached, and it goes away when the URL disappears or Cleanup runs. Closing it at once would bring back an open and a close on every check for that tracker.

The methods are synchronized on the type, and the new private helpers are called only from inside the check, so they run under the lock it already holds. Cleanup can come from another thread, but it has to wait for a running check to finish and then sees a consistent dictionary. Cleanup itself only needs to walk the values instead of the list. The descriptions of the class, the field and the check all say that handles pile up until Cleanup, so they have to be corrected along with the code.

What callers see is the same true or false, in the same URL order, and the messages for a failed creation or query keep their wording. In debug output a reconnect now shows one failed query for the old handle before the new one is tried. One thing still has to be checked against the native library: whether the info query on a handle that has lost its tracker reports an error or answers from remembered data. In the second case the check says true while the enumeration still lists the URL, which I consider acceptable.

Tests should pin down the handle counts, if the interop can be replaced by something that counts creations and destructions. Two checks on one attached tracker should create one device and destroy none. An empty enumeration after a successful check should destroy that device and return false. A stored handle that fails its query should be destroyed once and replaced once, with the check still returning true. Cleanup followed by another check must go on returning true when a supported tracker is attached, with a newly created device.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a supported eye tracker is attached, using the Stream Engine interop. A lazily
- * created API context lists the local device URLs. For each URL a device is created, and its
- * reported model is checked against a fixed list. The context and every created device handle live
- * in static fields shared by all callers. Both public methods are synchronized on the type, so a
- * check and a Cleanup never run at the same time. Devices stay open after the check, and only
- * Cleanup releases them and resets the state for the next check.
+ * created API context lists the local device URLs. Each URL gets one device, which later checks
+ * reuse, and its reported model is checked against a fixed list. The context and the open device
+ * handles live in static fields shared by all callers. Both public methods are synchronized on the
+ * type, so a check and a Cleanup never run at the same time. A check closes a device when its URL
+ * is no longer listed or its info query fails. Cleanup closes the rest and resets the state for
+ * the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,21 @@
         /// </summary>
         private static IntPtr _apiContext = IntPtr.Zero;
         /// <summary>
-        /// Holds every device handle that IsEyeTrackerAvailable successfully created, across all
-        /// calls, so that Cleanup can destroy them. A device whose info query or model check fails
-        /// still stays in this list.
-        /// </summary>
-        private static readonly List<IntPtr> _devices = new List<IntPtr>();
+        /// Holds the open device handles by URL, at most one per URL, so that later checks can
+        /// reuse them and Cleanup can destroy them. A device with an unsupported model stays in
+        /// here too, but one whose info query fails does not.
+        /// </summary>
+        private static readonly Dictionary<string, IntPtr> _devices = new Dictionary<string, IntPtr>();
         /// <summary>
         /// Passed to the URL enumeration as its generation filter.
         /// </summary>
         private static uint TOBII_DEVICE_GENERATION_IS4 = 8;
 
         /// <summary>
-        /// Returns true at the first URL whose device is created, reports its info and has a
+        /// Returns true at the first URL whose device is open, reports its info and has a
         /// supported model. A failure at any of these steps is logged and the loop moves on to the
-        /// next URL, so false means no URL passed all three. Each call creates its devices anew and
-        /// appends them to _devices.
+        /// next URL, so false means no URL passed all three. Devices left open by earlier calls are
+        /// reused, and those whose URL is no longer listed are destroyed.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool IsEyeTrackerAvailable()
@@ -74,6 +75,16 @@
                 return false;
             }
 
+            // Done before the empty check below, because an empty list means that every open device
+            // is gone. The keys are copied since ReleaseDevice changes the dictionary.
+            foreach (var openUrl in new List<string>(_devices.Keys))
+            {
+                if (!urls.Contains(openUrl))
+                {
+                    ReleaseDevice(openUrl);
+                }
+            }
+
             if (urls.Count == 0)
             {
                 Log($"EyeTrackingUtil.IsEyeTrackerAvailable(): no urls for supported eye trackers were found");
@@ -84,31 +95,8 @@
             {
                 Log($"EyeTrackingUtil.IsEyeTrackerAvailable(): found eye tracker with url '{url}'");
 
-                // Create local instance of the stream engine device
-                var device = IntPtr.Zero;
-                result = StreamEngineInterop.StreamEngineInterop.tobii_device_create(
-                    _apiContext,
-                    url,
-                    StreamEngineInterop.tobii_field_of_use_t.TOBII_FIELD_OF_USE_INTERACTIVE,
-                    out device);
-
-                if (result != tobii_error_t.TOBII_ERROR_NO_ERROR)
-                {
-                    Log($"EyeTrackingUtil.IsEyeTrackerAvailable(): failed to get stream engine device with result {result} for url '{url}'");
-                    continue;
-                }
-                // The handle is stored before the info query, so Cleanup still destroys it when a
-                // later check skips this URL.
-                _devices.Add(device);
-
-                tobii_device_info_t deviceInfo;
-                result = StreamEngineInterop.StreamEngineInterop.tobii_get_device_info(
-                    device,
-                    out deviceInfo);
-
-                if (result != tobii_error_t.TOBII_ERROR_NO_ERROR)
-                {
-                    Log($"EyeTrackingUtil.IsEyeTrackerAvailable(): failed to get device info with result {result} for url '{url}'");
+                if (!TryGetDeviceInfo(url, out tobii_device_info_t deviceInfo))
+                {
                     continue;
                 }
 
@@ -133,7 +121,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Cleanup()
         {
-            foreach (var device in _devices)
+            foreach (var device in _devices.Values)
             {
                 StreamEngineInterop.StreamEngineInterop.tobii_device_destroy(device);
             }
@@ -164,6 +152,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device info for the URL, first through a handle left open by an earlier check
+        /// and otherwise through a new device. Runs under the lock of IsEyeTrackerAvailable.
+        /// </summary>
+        private static bool TryGetDeviceInfo(string url, out tobii_device_info_t deviceInfo)
+        {
+            deviceInfo = default(tobii_device_info_t);
+
+            if (_devices.TryGetValue(url, out IntPtr openDevice)
+                && TryQueryDevice(url, openDevice, out deviceInfo))
+            {
+                return true;
+            }
+
+            // Either the URL is new, or its old handle failed and has been released, for example
+            // because the tracker was reconnected. Both need a new device.
+            var result = StreamEngineInterop.StreamEngineInterop.tobii_device_create(
+                _apiContext,
+                url,
+                StreamEngineInterop.tobii_field_of_use_t.TOBII_FIELD_OF_USE_INTERACTIVE,
+                out IntPtr device);
+
+            if (result != tobii_error_t.TOBII_ERROR_NO_ERROR)
+            {
+                Log($"EyeTrackingUtil.IsEyeTrackerAvailable(): failed to get stream engine device with result {result} for url '{url}'");
+                return false;
+            }
+            _devices.Add(url, device);
+
+            return TryQueryDevice(url, device, out deviceInfo);
+        }
+
+        /// <summary>
+        /// Queries the info of the device stored for the URL, and releases it when the query fails.
+        /// </summary>
+        private static bool TryQueryDevice(string url, IntPtr device, out tobii_device_info_t deviceInfo)
+        {
+            var result = StreamEngineInterop.StreamEngineInterop.tobii_get_device_info(
+                device,
+                out deviceInfo);
+
+            if (result != tobii_error_t.TOBII_ERROR_NO_ERROR)
+            {
+                Log($"EyeTrackingUtil.IsEyeTrackerAvailable(): failed to get device info with result {result} for url '{url}'");
+                ReleaseDevice(url);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ReleaseDevice(string url)
+        {
+            StreamEngineInterop.StreamEngineInterop.tobii_device_destroy(_devices[url]);
+            _devices.Remove(url);
+        }
+
         private static void Log(string msg)
         {
             // Debug.WriteLine calls are dropped unless DEBUG is defined at compile time, so these
